When liste.txt is rejected, the parser says almost nothing about why. A format error gives only a line number, and many different faults share one. A missing or oversized file both report line 0. A too-small sequence number reports line 3, exactly like a malformed sira line. The key and signature outcomes carry no explanation at all. Support staff then have to take the file apart by hand to learn what was wrong.

The parser should be able to return, next to its result, a short reason for every outcome other than a valid list. Existing callers must keep getting exactly what they get today.

ListeCoz walks the byte array and then the lines in a fixed order. Every rule it enforces ends in the same call, Bicim(R, no). That call sets Durum to BicimHatasi, records the line number in Satir and clears Ayrintili. So the only thing a caller learns about a format failure is a line number.

That number is often ambiguous. Line 0 covers both a null array and one longer than 16384 bytes. A dosya line can fail for nine distinct reasons: wrong section, too many entries, wrong field count, bad name, repeated name, bad location, bad version, bad size or bad hash. All nine look identical.

The worst overlap is the sequence check after the loop. When sira parses but is below t.EnAzSira, the code returns Bicim(R, 3). That is indistinguishable from sira being "0" or "00012". Yet the two mean different things: one is a badly written list, the other is a well-formed but outdated one.

The non-format outcomes are also bare. These are TurRed, TestRed, AnahtarYok, DenetimHatasi and ImzaGecersiz. Each sets Durum and returns, and nobody is told which key number was involved.

The natural home for a reason would be a field on ListeSonucu. That type lives outside this class, though, and probably has other users, so I don't want to reshape it from here.

The class already has a convention I can follow. IptalUygula returns its explanation through an out string neden, with short English phrases like "serial revoked" and "key revoked". I'll give ListeCoz the same shape: a three-argument form ListeCoz(d, t, out neden). The existing two-argument ListeCoz(d, t) becomes a thin wrapper that calls it and discards the reason. The integrity check calls ListeCoz(veri, t) and will resolve to the wrapper, getting the same ListeSonucu as before, field for field.

For the plumbing, Bicim gains two parameters, a reason and an out string neden, and assigns one to the other. Every rejection site then becomes return Bicim(R, no, "...", out neden). Forwarding the enclosing method's out parameter straight into Bicim's out parameter is legal C#. It also means no path through Bicim can return without neden being definitely assigned. I also set neden to "" at the top, so the compiler is satisfied on every path, including the valid one.

I considered re-deriving the reason afterwards from Satir and the line text. I rejected it because it would duplicate every rule in a second place, and the two copies would drift apart. Exceptions are wrong too: a bad list is ordinary data, and the result object is how this parser reports.

A few compound conditions get split so each half can name its own cause. These are the null-versus-too-large test, !AdOk(p[1]) || kDosya.ContainsKey(p[1]), dosyaAdet == 0 || gorulen > 1 for iptal_anahtar, and dosyaAdet == 0 || p.Length != 2 for imza. Splitting keeps the same order and the same short-circuit behaviour, so the Durum and Satir each input produces do not move.

For example, the null check runs before the length check. A null array still never reaches d.Length, and both still return line 0.

The AdOk split works the same way. A name that fails AdOk is still rejected before the dictionary is consulted. A valid name that repeats ignoring case is still rejected at the same line.

For the iptal_anahtar split, a line arriving before any dosya line and a line arriving after an iptal line are both still refused at that line. They now say which of the two happened.

After the loop, each status gets a phrase. A list without imza gets "no imza line". The sequence check becomes "sira N is below the minimum M", built from R.Sira and t.EnAzSira. For the three key outcomes, the message carries R.Anahtar, which by then is two uppercase hex digits:
- a non-release number reads "is not a release key";
- a test number in a Release table reads "is a test key";
- a missing blob reads "is not in the key table".

Last, the verification result is mapped: g < 0 gives "signature check could not run", and any other result except 1 gives "signature does not verify". So neden stays empty exactly when Durum is Gecerli.

Two examples show the difference. Take a list whose third line is "sira 12", where the table's EnAzSira is 15. Today the result is BicimHatasi with Satir 3, and the two-argument call still returns that. The three-argument call returns the same result plus neden "sira 12 is below the minimum 15". A list whose third line is "sira 012" also gives BicimHatasi, Satir 3, but neden "bad sira line". The caller can finally tell them apart.

Second, take a 20000-byte file. It still gives BicimHatasi with Satir 0, now with "larger than 16384 bytes", while a null array gives "no data".

Some edge cases need attention. Where a phrase embeds text from the file, that text has already passed the printable-ASCII scan, so it is safe to show. R.Anahtar has also passed HexBuyukDize(p[1], 2) before the post-loop code can run.

The missing-final-newline path keeps its computed line number sayi + 1 and gains "last line has no line feed". A stray byte keeps line n and gains "byte outside printable ASCII".

The file header comment describes ListeCoz, so I'll extend it to mention that the three-argument form names the reason. No other comment in the touched regions becomes false; the existing notes on section order, limits and the signed byte range all still hold.

Tests should pin down several things:
- a valid, correctly signed list yields Gecerli with an empty neden;
- the two-argument and three-argument forms return equal Durum, Satir and Ayrintili for a spread of bad inputs;
- the sequence-too-low case and the malformed-sira case share Satir 3 but differ in neden;
- each key outcome names the key number;
- null and oversized input give different phrases at line 0.

It would also be worth a case for a repeated file name differing only in case, to confirm it reports "repeated file name" and not "bad file name".

@@ -4,7 +4,8 @@
  * Dize5Coz, takes a key blob from AnahtarTablosu and verifies an ECDSA signature over the message
  * built by MesajKur. IptalUygula then applies revocations from a list that ListeCoz parsed and
  * verified. ListeCoz checks liste.txt line by line in a fixed section order and verifies its
- * signature over every byte before the imza line. YazilimKodu, CihazKodu, Metin and Renk map these
+ * signature over every byte before the imza line; its three-argument form also names, in a short
+ * phrase, why a list was not accepted. YazilimKodu, CihazKodu, Metin and Renk map these
  * outcomes to codes, text and theme colours.
  */
 using System;
@@ -287,21 +288,34 @@
     // ---------- liste.txt ----------
     public static ListeSonucu ListeCoz(byte[] d, AnahtarTablosu t)
     {
+        string neden;
+        return ListeCoz(d, t, out neden);
+    }
+    /// <summary>
+    /// Parses and verifies exactly like ListeCoz(d, t) and also gives a short English phrase saying
+    /// why the list was not accepted. neden is empty only when Durum is Gecerli; for BicimHatasi
+    /// it names the check that failed on line Satir.
+    /// </summary>
+    public static ListeSonucu ListeCoz(byte[] d, AnahtarTablosu t, out string neden)
+    {
+        neden = "";
         var R = new ListeSonucu();
-        if (d == null || d.Length > 16384) return Bicim(R, 0);
+        if (d == null) return Bicim(R, 0, "no data", out neden);
+        if (d.Length > 16384) return Bicim(R, 0, "larger than 16384 bytes", out neden);
         int n = 1;
         foreach (var c in d)
         {
             if (c == 10) n++;
-            else if (c < 32 || c > 126) return Bicim(R, n);
-        }
-        if (d.Length == 0) return Bicim(R, 1);
+            else if (c < 32 || c > 126)
+                return Bicim(R, n, "byte outside printable ASCII", out neden);
+        }
+        if (d.Length == 0) return Bicim(R, 1, "empty file", out neden);
         if (d[d.Length - 1] != 10)
         {
             // eksik son satır sonu sessiz kesme demektir
             int sayi = 0;
             foreach (var c in d) if (c == 10) sayi++;
-            return Bicim(R, sayi + 1);
+            return Bicim(R, sayi + 1, "last line has no line feed", out neden);
         }
         // yalnız '\n' ile ayrılır
         var gr = Encoding.ASCII.GetString(d, 0, d.Length - 1).Split('\n');
@@ -325,22 +339,23 @@
             int satBas = baytOfs;
             baytOfs += sat.Length + 1;   // sonundaki 10
             // Any line after imza is an error, so imza must be last.
-            if (imzada) return Bicim(R, no);
-            if (sat.Length > 255) return Bicim(R, no);
-            if (sat.Length == 0) return Bicim(R, no);
+            if (imzada) return Bicim(R, no, "line after imza", out neden);
+            if (sat.Length > 255) return Bicim(R, no, "line longer than 255 characters", out neden);
+            if (sat.Length == 0) return Bicim(R, no, "empty line", out neden);
             // Fields are separated by exactly one space, so Split(' ') never yields an empty
             // field.
             if (sat[0] == ' ' || sat[sat.Length - 1] == ' ' || sat.Contains("  "))
-                return Bicim(R, no);
+                return Bicim(R, no, "leading, trailing or double space", out neden);
             var p = sat.Split(' ');
             if (no == 1)
             {
-                if (sat != "P890N-BUTUNLUK-1") return Bicim(R, no);
+                if (sat != "P890N-BUTUNLUK-1") return Bicim(R, no, "bad header line", out neden);
                 continue;
             }
             if (no == 2)
             {
-                if (p.Length != 2 || p[0] != "surum" || !NoktaliSayi(p[1], 3)) return Bicim(R, no);
+                if (p.Length != 2 || p[0] != "surum" || !NoktaliSayi(p[1], 3))
+                    return Bicim(R, no, "bad surum line", out neden);
                 R.Surum = p[1]; continue;
             }
             if (no == 3)
@@ -349,33 +364,37 @@
                 // '00012' fail.
                 if (p.Length != 2 || p[0] != "sira" || !Ondalik(p[1], 5)
                     || long.Parse(p[1], CultureInfo.InvariantCulture) > 65535)
-                    return Bicim(R, no);
+                    return Bicim(R, no, "bad sira line", out neden);
                 R.Sira = p[1]; continue;
             }
             if (no == 4)
             {
-                if (p.Length != 2 || p[0] != "anahtar" || !HexBuyukDize(p[1], 2)) return Bicim(R, no);
+                if (p.Length != 2 || p[0] != "anahtar" || !HexBuyukDize(p[1], 2))
+                    return Bicim(R, no, "bad anahtar line", out neden);
                 R.Anahtar = p[1]; continue;
             }
             var et = p[0];
             if (et == "dosya")
             {
                 // dosya lines must come before any revocation line.
-                if (gorulen != 0) return Bicim(R, no);
+                if (gorulen != 0) return Bicim(R, no, "dosya after a revocation line", out neden);
                 dosyaAdet++;
-                if (dosyaAdet > 32) return Bicim(R, no);
+                if (dosyaAdet > 32) return Bicim(R, no, "more than 32 dosya lines", out neden);
                 // The fields are: name, location (win_cid, sys or app), a four-part version or
                 // '-', a size from 1 to 16777216, and 64 uppercase hex characters.
-                if (p.Length != 6) return Bicim(R, no);
+                if (p.Length != 6) return Bicim(R, no, "dosya line needs 6 fields", out neden);
                 // Names must be unique ignoring case, because kDosya uses OrdinalIgnoreCase.
-                if (!AdOk(p[1]) || kDosya.ContainsKey(p[1])) return Bicim(R, no);
+                if (!AdOk(p[1])) return Bicim(R, no, "bad file name", out neden);
+                if (kDosya.ContainsKey(p[1])) return Bicim(R, no, "repeated file name", out neden);
                 kDosya[p[1]] = true;
-                if (p[2] != "win_cid" && p[2] != "sys" && p[2] != "app") return Bicim(R, no);
-                if (p[3] != "-" && !NoktaliSayi(p[3], 4)) return Bicim(R, no);
+                if (p[2] != "win_cid" && p[2] != "sys" && p[2] != "app")
+                    return Bicim(R, no, "bad file location", out neden);
+                if (p[3] != "-" && !NoktaliSayi(p[3], 4))
+                    return Bicim(R, no, "bad file version", out neden);
                 if (!Ondalik(p[4], 8)
                     || long.Parse(p[4], CultureInfo.InvariantCulture) > 16777216L)
-                    return Bicim(R, no);
-                if (!HexBuyukDize(p[5], 64)) return Bicim(R, no);
+                    return Bicim(R, no, "bad file size", out neden);
+                if (!HexBuyukDize(p[5], 64)) return Bicim(R, no, "bad file hash", out neden);
                 var df = new ListeDosyasi();
                 df.Ad = p[1]; df.Konum = p[2]; df.Surum = p[3];
                 df.Boy = long.Parse(p[4], CultureInfo.InvariantCulture);
@@ -386,28 +405,36 @@
             if (et == "iptal_anahtar")
             {
                 // sıra: dosya* iptal_anahtar* iptal* imza?
-                if (dosyaAdet == 0 || gorulen > 1) return Bicim(R, no);
+                if (dosyaAdet == 0) return Bicim(R, no, "iptal_anahtar before any dosya line", out neden);
+                if (gorulen > 1) return Bicim(R, no, "iptal_anahtar after an iptal line", out neden);
                 gorulen = 1;
                 // At most 14 key revocations are allowed, and they cannot follow an iptal line.
-                if (R.IptalAnahtarlar.Count + 1 > 14) return Bicim(R, no);
-                if (p.Length != 2 || !HexBuyukDize(p[1], 2)) return Bicim(R, no);
+                if (R.IptalAnahtarlar.Count + 1 > 14)
+                    return Bicim(R, no, "more than 14 iptal_anahtar lines", out neden);
+                if (p.Length != 2 || !HexBuyukDize(p[1], 2))
+                    return Bicim(R, no, "bad iptal_anahtar line", out neden);
                 // cihaz anahtarları 1-15 ve 241-248; sürüm anahtarı iptal edilmez
                 int ano = Convert.ToInt32(p[1], 16);
-                if (AnahtarTuru(ano) != "cihaz") return Bicim(R, no);
-                if (kAnahtar.ContainsKey(ano)) return Bicim(R, no);   // yinelenen no
+                if (AnahtarTuru(ano) != "cihaz")
+                    return Bicim(R, no, "iptal_anahtar is not a device key", out neden);
+                if (kAnahtar.ContainsKey(ano))   // yinelenen no
+                    return Bicim(R, no, "repeated iptal_anahtar", out neden);
                 kAnahtar[ano] = true;
                 R.IptalAnahtarlar.Add(ano);
                 continue;
             }
             if (et == "iptal")
             {
-                if (dosyaAdet == 0) return Bicim(R, no);
+                if (dosyaAdet == 0) return Bicim(R, no, "iptal before any dosya line", out neden);
                 gorulen = 2;
                 // At most 200 digests are allowed, and iptal lines may follow dosya lines
                 // directly.
-                if (R.Iptaller.Count + 1 > 200) return Bicim(R, no);
-                if (p.Length != 2 || !HexBuyukDize(p[1], 64)) return Bicim(R, no);
-                if (kIptal.ContainsKey(p[1])) return Bicim(R, no);   // yinelenen özet
+                if (R.Iptaller.Count + 1 > 200)
+                    return Bicim(R, no, "more than 200 iptal lines", out neden);
+                if (p.Length != 2 || !HexBuyukDize(p[1], 64))
+                    return Bicim(R, no, "bad iptal line", out neden);
+                if (kIptal.ContainsKey(p[1]))   // yinelenen özet
+                    return Bicim(R, no, "repeated iptal", out neden);
                 kIptal[p[1]] = true;
                 R.Iptaller.Add(p[1]);
                 continue;
@@ -415,28 +442,42 @@
             if (et == "imza")
             {
                 // imza needs at least one dosya line and may follow any section.
-                if (dosyaAdet == 0 || p.Length != 2) return Bicim(R, no);
+                if (dosyaAdet == 0) return Bicim(R, no, "imza before any dosya line", out neden);
+                if (p.Length != 2) return Bicim(R, no, "bad imza line", out neden);
                 imza = B64Coz86(p[1]);
-                if (!Aralikta(imza)) return Bicim(R, no);
+                if (!Aralikta(imza))
+                    return Bicim(R, no, "bad signature encoding or value", out neden);
                 imzada = true;
                 // The signed message is every byte before this line's first byte.
                 imzaBaslangici = satBas;
                 continue;
             }
-            return Bicim(R, no);
+            return Bicim(R, no, "unknown line type", out neden);
         }
         // A list that ends without imza fails on the line after its last one.
-        if (!imzada) return Bicim(R, gr.Length + 1);
+        if (!imzada) return Bicim(R, gr.Length + 1, "no imza line", out neden);
         R.Ayrintili = true;
         // anahtar_en_az_sira KATI: sıra < en_az → geçersiz liste
         if (int.Parse(R.Sira, CultureInfo.InvariantCulture) < t.EnAzSira)
-            return Bicim(R, 3);
+            return Bicim(R, 3, "sira " + R.Sira + " is below the minimum " + t.EnAzSira, out neden);
         int at = Convert.ToInt32(R.Anahtar, 16);
         // The list key must be a release key; a device or unassigned number gives TurRed.
-        if (AnahtarTuru(at) != "surum") { R.Durum = ListeDurum.TurRed; return R; }
-        if (t.Release && TestAraliginda(at)) { R.Durum = ListeDurum.TestRed; return R; }
+        if (AnahtarTuru(at) != "surum")
+        {
+            neden = "list key " + R.Anahtar + " is not a release key";
+            R.Durum = ListeDurum.TurRed; return R;
+        }
+        if (t.Release && TestAraliginda(at))
+        {
+            neden = "list key " + R.Anahtar + " is a test key";
+            R.Durum = ListeDurum.TestRed; return R;
+        }
         byte[] blob = t.SurumBlobu(at);
-        if (blob == null) { R.Durum = ListeDurum.AnahtarYok; return R; }
+        if (blob == null)
+        {
+            neden = "list key " + R.Anahtar + " is not in the key table";
+            R.Durum = ListeDurum.AnahtarYok; return R;
+        }
         // For example, if the imza line starts at byte 700, bytes 0-699 are verified, including
         // the LF that ends the previous line.
         var mesaj = new byte[imzaBaslangici];
@@ -444,12 +485,15 @@
         int g = EcdsaDogrula(blob, mesaj, imza);
         // -1 denetim kuramadı; bu 'liste bozuk'tan ayrı bir durum.
         R.Durum = g < 0 ? ListeDurum.DenetimHatasi : (g == 1 ? ListeDurum.Gecerli : ListeDurum.ImzaGecersiz);
+        if (g < 0) neden = "signature check could not run";
+        else if (g != 1) neden = "signature does not verify";
         return R;
     }
-    // ayrıştırma başarısızlığı
-    static ListeSonucu Bicim(ListeSonucu R, int satir)
+    // ayrıştırma başarısızlığı; sebep, neden olarak çağırana döner
+    static ListeSonucu Bicim(ListeSonucu R, int satir, string sebep, out string neden)
     {
         R.Durum = ListeDurum.BicimHatasi; R.Satir = satir; R.Ayrintili = false;
+        neden = sebep;
         return R;
     }
     // Ondalık sayı: ilk hane 1-9 ve en fazla verilen sayıda hane.
